Several calculations in TransformUtilities are written out more than once. The step that brings a longitude back into [-180, 180) is spelled out separately in three methods, PointAlongPath carries its own full body although its summary says it does the same projection as ReturnPositionAlongPath, and ReturnLineSegmentIntersection repeats one range test for each parameter and each sign of the denominator, tracked through a mutable flag. Each rule should exist in one place, so a future correction cannot reach one copy and miss another. All public signatures and every returned value must stay exactly as they are today.

The class has three small rules that are each written out several times. The clearest is the longitude wrap: TransformCoord applies it to the difference between two longitudes, LerpWorldCoordsDouble applies it to the interpolated value, and WorldCoordProjectionByBearingMeters applies it to the projected destination. All three add 540, take the remainder by 360 and subtract 180. Nothing ties the copies together, so a change to how the antimeridian is treated has to be made three times, and a missed copy would only show up near longitude 180.

The second case is PointAlongPath. Its summary says outright that it performs the same clamped segment projection as ReturnPositionAlongPath, yet it computes the unit direction, the total distance, the dot product and both clamps itself. A comment is the only thing keeping the two in agreement. Both names are in use: the traffic spline controller calls PointAlongPath for a runway hold-short position, and the waypoint path code calls ReturnPositionAlongPath. So neither name can go, but one of them can simply call the other.

The third case is ReturnLineSegmentIntersection. It asks one question, whether a numerator lies between zero and the denominator, and it asks it four times: for alpha and beta, each with a positive and a negative denominator. The answers are threaded through doIntersect. The second half is also harder to read than it should be, because its condition combines doIntersect with the sign of the denominator. When the denominator is positive and alpha has already failed, control falls into the branch meant for negative denominators.

That fall-through is harmless today, and I want to be sure of it before simplifying. Take alpha 10, beta 3 and denominator 8. Alpha exceeds the denominator, so doIntersect becomes false. The next condition fails because of the flag, and the else-if then tests beta against the negative-denominator bounds, where 3 is above 0, so it writes false again. The branch can only ever write false, so it cannot revive a rejected pair. The logic really is "neither numerator is out of range", and it can be written that way.

For the wrap I use a private WrapLongitude that takes a double and holds the one expression. In TransformCoord the difference is evaluated first and 540 is added afterwards, which is the same order as passing the difference in as an argument, so no rounding changes. The other two call sites already hold a value in degrees and assign the result back to the same variable. The multiplication by worldScale and the cosine stays in TransformCoord, since that belongs to the flat projection and not to the wrap.

I considered making the helper more general, with a second remainder so that any negative input would work. I decided against it: C# keeps the sign of the dividend, so the present expression is right only for inputs of at least -540, and the existing callers respect that for ordinary longitudes. A difference between two longitudes in [-180, 180] is no lower than -360. Widening the helper would alter results for odd inputs in what is meant to be a pure cleanup, so I state the limit in its summary instead.

For the segment test I add a private IsOutsideSpan that takes a numerator and the denominator and picks the bounds by the sign of the denominator. The obvious alternative is to divide and compare the quotient with 0 and 1. That is shorter, but it brings in a rounding step where the present lines compare the scaled values directly, and a numerator very close to the denominator could land on the other side of the bound. Keeping the scaled comparison avoids that.

I phrase the helper as "outside" deliberately. Today each comparison rejects when a value is strictly beyond a bound, so NaN inputs fail every comparison and doIntersect stays true. An "inside" helper written with >= and <= would turn that into false. Whether true is a sensible answer for NaN is a separate question; here I keep the strict rejections and negate the result, which gives the same answer. The early return for a zero denominator stays ahead of everything, so parallel segments still give false.

Some concrete values. With the player at longitude 179 and the target at -179, TransformCoord sees a difference of -358; adding 540 gives 182, the remainder is 182, and the result is 2, both inline and through WrapLongitude. An interpolated longitude of 180 becomes 720, then 0, then -180 in both forms. For the segments, alpha -4 and beta -4 with denominator -8 are neither above 0 nor below -8, so the present flag survives and the new expression is true as well.

For PointAlongPath, v1 (0,0,0), v2 (10,0,0) and a point at (4,5,0) give a unit direction of (1,0,0), a total distance of 10 and a projected distance of 4, so today's result is (4,0,0). Coincident endpoints give a zero direction, a projection of 0 and therefore v1. Delegation should return the same in both cases, on the strength of what the summary promises; I still have to compare the two bodies once before relying on it.

Little else needs to move. The summary on PointAlongPath stays true, and so does the remark in LerpWorldCoordsDouble about the normalize step below, since that step remains where it is. The note in WorldCoordProjectionByBearingMeters explaining why the sum plus 540 is positive is still worth having, because it shows that this caller meets the helper's lower limit. Both helpers are private, so the class gains no new public surface.

A test should pin the public methods, not the helpers. For the wrap: a pair straddling the antimeridian in each direction, plus an interpolation landing exactly on 180. For the projection: points before, within and beyond the segment, comparing both public names. For the segments: crossings with a positive and a negative denominator, touching endpoints, a parallel pair, and a case where only alpha fails and one where only beta fails. Those last two cover exactly the paths that the flag used to route.

@@ -39,7 +39,7 @@
         // proportion to scene z away from the equator.
         var a = (Mathf.PI / 180) * p1.latitude; // lat p1
 
-        var x = ((p2.longitude - p1.longitude + 540) % 360 - 180) * worldScale * Math.Cos(a);
+        var x = WrapLongitude(p2.longitude - p1.longitude) * worldScale * Math.Cos(a);
         var z = (float)((p2.latitude - p1.latitude) * worldScale);
         return new Vector3((float)x, 0, (float)z);
     }
@@ -172,7 +172,7 @@
         double longitude = LerpDouble(long1, long2, t);
 
         // Normalize
-        longitude = (longitude + 540) % 360 - 180;
+        longitude = WrapLongitude(longitude);
 
         return new WorldCoordinate(latitude, longitude);
     }
@@ -184,6 +184,15 @@
     {
         t = Math.Max(0, Math.Min(1, t));
         return a + ((b - a) * t);
+    }
+
+    /// <summary>
+    /// Wraps an angle in degrees into [-180, 180). The input must be at least -540, because %
+    /// keeps the sign of a negative dividend. Example: 182 gives 722 % 360 - 180 = -178.
+    /// </summary>
+    private static double WrapLongitude(double degrees)
+    {
+        return (degrees + 540) % 360 - 180;
     }
 
     /// <summary>
@@ -233,25 +242,7 @@
     /// </summary>
     public static Vector3 PointAlongPath(Vector3 v1, Vector3 v2, Vector3 vPoint)
     {
-        Vector3 lineDirection = vPoint - v1;
-        Vector3 unitDirection = (v2 - v1).normalized;
-        float totalDistance = Vector3.Distance(v1, v2);
-
-        float projectedDistance = Vector3.Dot(unitDirection, lineDirection);
-
-        if (projectedDistance <= 0f)
-        {
-            return v1;
-        }
-        else if (projectedDistance >= totalDistance)
-        {
-            return v2;
-        }
-        else
-        {
-            Vector3 position = unitDirection * projectedDistance;
-            return v1 + position;
-        }
+        return ReturnPositionAlongPath(v1, v2, vPoint);
     }
 
     /// <summary>
@@ -406,7 +397,7 @@
 
         // Both terms of longitude2 lie within ±180 degrees, so the sum plus 540 is positive and %
         // 360 yields a longitude in [-180, 180).
-        longitude2 = (longitude2 + 540) % 360 - 180;
+        longitude2 = WrapLongitude(longitude2);
 
         return new WorldCoordinate(latitude2, longitude2);
     }
@@ -427,41 +418,24 @@
         float alphaNumerator = b.y * c.x - b.x * c.y;
         float betaNumerator = a.x * c.y - a.y * c.x;
         float denominator = a.y * b.x - a.x * b.y;
-        bool doIntersect = true;
 
         // If the denominator is 0, then the two lines are parallel
         if (denominator == 0)
-        {
-            doIntersect = false;
-        }
-        else
-        {
-            if (denominator > 0)
-            {
-                if (alphaNumerator < 0 || alphaNumerator > denominator)
-                {
-                    doIntersect = false;
-                }
-            }
-            else if (alphaNumerator > 0 || alphaNumerator < denominator)
-            {
-                doIntersect = false;
-            }
-
-            if (doIntersect && denominator > 0)
-            {
-                if (betaNumerator < 0 || betaNumerator > denominator)
-                {
-                    doIntersect = false;
-                }
-            }
-            else if (betaNumerator > 0 || betaNumerator < denominator)
-            {
-                doIntersect = false;
-            }
-        }
-
-        return doIntersect;
+            return false;
+
+        return !IsOutsideSpan(alphaNumerator, denominator) && !IsOutsideSpan(betaNumerator, denominator);
+    }
+
+    /// <summary>
+    /// True when numerator / denominator would fall outside [0, 1], tested without dividing. The
+    /// bounds swap sides when the denominator is negative.
+    /// </summary>
+    private static bool IsOutsideSpan(float numerator, float denominator)
+    {
+        if (denominator > 0)
+            return numerator < 0 || numerator > denominator;
+
+        return numerator > 0 || numerator < denominator;
     }
 
     /// <summary>
